In high-availability mode the service status page only says which node is the live primary. If no node is both live and primary, the cluster box disappears completely, and the page looks exactly like a single-server install. That is also the moment an administrator most needs to know about the cluster.

The page should list every cluster node with its primary and offline state. It should show a clear notice when the cluster has no live primary. The local output heading should name the server it comes from. Non-cluster installs should look exactly as they do today.

Today, when `OtterConfig.Service.HighAvailabilityMode` is on, the page calls `DB.ClusterNodes_GetNodes("S")` and keeps only the first node that is both `Live_Indicator` and `Primary_Indicator`. Every other node is discarded. The single `primaryNode` value drives one `InfoBox`, which is visible only when `primaryNode != null`. So the page shows the cluster in exactly one case, a healthy primary, and even then it names only that node.

The gap is the other case. If the primary node is down, or no node holds the primary flag while live, `primaryNode` is null and the box is hidden. The administrator then sees a page indistinguishable from a non-clustered install. Yet the page's own text says most tasks are run by the primary node. A missing primary is the one situation where the task runner list may look stale for a reason the page never explains.

There is a second, quieter confusion. The "Local Service Output" section shows output from whichever server handled the request. In a cluster that server may not be the primary, and the heading gives no hint which machine it is.

I want to keep the node list the query already returns instead of throwing it away. So I materialise `DB.ClusterNodes_GetNodes("S")` into a `ClusterNodes[]` held in `clusterNodes`, which starts as an empty array. The primary is then found with the same predicate over that array. That means one query, as today, and the primary is chosen by the same rule as before. Outside high-availability mode the array stays empty and `primaryNode` stays null, just as now.

The array's emptiness becomes the "are we a cluster" test for the rest of the page. That is more honest than reusing `primaryNode`, which conflates "not a cluster" with "cluster without a primary". The comment above the query currently says the null `primaryNode` hides the cluster InfoBox. That stops being the whole story, so I rewrite it to describe both tests.

For display I add a small static helper, `GetClusterNodeSummary`. It turns the nodes into one sentence such as "Cluster nodes: A (primary), B, C (offline)." Each node gets a parenthesised list of flags. "primary" comes from `Primary_Indicator` and "offline" from a false `Live_Indicator`. A node with neither flag shows its bare name.

Both flags can apply at once, giving "(primary, offline)". That is exactly the situation the warning exists for, so it must read clearly. I use `P` with several string arguments, the way the first info box already does. That keeps me from relying on list controls or `InfoBox` overloads that the file does not already use.

The existing primary box keeps its sentence word for word and gains the summary after it. A new `InfoBox` of the same `InfoBoxType.NoIcon` kind appears only when `clusterNodes.Length > 0 && primaryNode == null`. It says that no node is currently both live and primary, so most of these tasks may not run until a node takes over that role, and then it gives the same summary.

I considered an `InfoBox` warning factory, which would be the natural-looking choice. But only `InfoBox.Info` and the `InfoBoxType.NoIcon` constructor appear here, so I stay with the constructor. I also thought about adding the node list to the `GetServiceStatus` JSON. However, the client script does not know about such a field, and polling it every cycle would add a database query per poll for information that rarely changes. Rendering it once with the page is enough.

For the heading, the first argument of `TitledContainerHeading` becomes `Local Service Output (MACHINE)` when `clusterNodes` is non-empty, using `Environment.MachineName`. Otherwise it is the unchanged plain string. I use the machine name rather than trying to match it to a `Node_Name`, because I cannot be sure the two are always the same. The machine name is a truthful label of where the output comes from either way. The restart link beside it is left exactly as it is.

Edge cases follow from these rules. If high-availability mode is on but the query returns no rows, `clusterNodes` is empty, both boxes stay hidden and the heading is plain. That matches today's result, since `primaryNode` was null then too. If two nodes claim primary and both are live, `FirstOrDefault` still picks the first in query order as before, and the summary marks both as primary, which is useful to see. Non-cluster installs render the same controls with the same text. The only difference is a second hidden `InfoBox`.

Two examples show the change. Take nodes A (live, primary), B (live) and C (not live). Today the page shows "…which is currently A." and nothing else. With the change, that sentence is followed by "Cluster nodes: A (primary), B, C (offline).", and the heading reads "Local Service Output (" plus the server's machine name plus ")". Now take A (not live, primary) and B (live). Today no cluster box appears at all. With the change, the primary box is hidden and the warning box appears, ending with "Cluster nodes: A (primary, offline), B."

A test should pin down the helper's formatting for these two inputs and for a node with no flags. It should also cover the visibility rules: no boxes and a plain heading when the node array is empty, only the primary box when a live primary exists, and only the warning box when nodes exist but none is a live primary.

@@ -47,12 +47,17 @@
 
         var output = new Div { Class = "live-output" };
 
+        ClusterNodes[] clusterNodes = [];
         ClusterNodes? primaryNode = null;
 
-        // primaryNode stays null outside high-availability mode, or when no node is both live and
-        // primary, and that null hides the cluster InfoBox through its Visible test.
+        // clusterNodes stays empty outside high-availability mode, and that emptiness hides both
+        // cluster InfoBoxes through their Visible tests. primaryNode stays null when no node is
+        // both live and primary, which shows the no-primary notice instead of the primary box.
         if (OtterConfig.Service.HighAvailabilityMode)
-            primaryNode = DB.ClusterNodes_GetNodes("S").FirstOrDefault(n => n.Live_Indicator && n.Primary_Indicator);
+        {
+            clusterNodes = DB.ClusterNodes_GetNodes("S").ToArray();
+            primaryNode = clusterNodes.FirstOrDefault(n => n.Live_Indicator && n.Primary_Indicator);
+        }
 
         this.MainContent.Add(
             new OtterAdminBanner(this.Title),
@@ -63,7 +68,22 @@
                         "This page shows the service status, service output, and lists the task runners that are currently defined in the system. See the "
                     )
                 ),
-                new InfoBox(InfoBoxType.NoIcon, new P($"Otter is running as a cluster. Most of these tasks will be run by the primary node, which is currently {primaryNode?.Node_Name}.")) { Visible = primaryNode != null },
+                new InfoBox(
+                    InfoBoxType.NoIcon,
+                    new P(
+                        $"Otter is running as a cluster. Most of these tasks will be run by the primary node, which is currently {primaryNode?.Node_Name}. ",
+                        GetClusterNodeSummary(clusterNodes)
+                    )
+                )
+                { Visible = primaryNode != null },
+                new InfoBox(
+                    InfoBoxType.NoIcon,
+                    new P(
+                        "Otter is running as a cluster, but no node is currently both live and primary. Most of these tasks may not run until a node takes over that role. ",
+                        GetClusterNodeSummary(clusterNodes)
+                    )
+                )
+                { Visible = clusterNodes.Length > 0 && primaryNode == null },
                 new KnockoutContainer(this)
                 {
                     EntryPoint = "BmServiceMonitorPage",
@@ -77,7 +97,10 @@
                     }
                 },
                 new TitledContainer(
-                    new TitledContainerHeading("Local Service Output", new ActionHyperLink(ActionHandlerDirective.Create((Action)RestartWebApp), "Restart Service")),
+                    new TitledContainerHeading(
+                        clusterNodes.Length > 0 ? $"Local Service Output ({Environment.MachineName})" : "Local Service Output",
+                        new ActionHyperLink(ActionHandlerDirective.Create((Action)RestartWebApp), "Restart Service")
+                    ),
                     new StyledTable(new StyledTableRow(output))
                 )
             )
@@ -156,6 +179,23 @@
         return $"{Math.Floor(seconds / 60.0):0}min {seconds % 60.0:0.00}s";
     }
 
+    private static string GetClusterNodeSummary(ClusterNodes[] nodes)
+    {
+        // Example: A (live, primary), B (live) and C (not live) give
+        // "Cluster nodes: A (primary), B, C (offline)."
+        var parts = nodes.Select(n =>
+        {
+            var flags = new List<string>();
+            if (n.Primary_Indicator)
+                flags.Add("primary");
+            if (!n.Live_Indicator)
+                flags.Add("offline");
+            return flags.Count == 0 ? $"{n.Node_Name}" : $"{n.Node_Name} ({string.Join(", ", flags)})";
+        });
+
+        return $"Cluster nodes: {string.Join(", ", parts)}.";
+    }
+
     protected override void AddSideBySideResources()
     {
         this.IncludeClientResource(new JavascriptResource("/pages/administration/servicemonitorpage.cs.js"));
